On the deal check page, the test button stays enabled after the barcode it was enabled for is gone. Once one barcode has been accepted, the button remains live when the entry is blanked for the next scan, after the deal lines page opens, when the product turns out not to be on file, and when the next keyed entry is not accepted. Staff can then start a test with no valid barcode behind it. The button should be available only after a barcode is accepted, and unavailable again in each of those cases.

The page treats the test button as a one-way switch. In the keyed-barcode handler, btnTest.IsEnabled becomes true once KeyedBarcodeTestCompleteCmd agrees to run, and none of the handlers I am looking at ever puts it back to false. OnAllClicked and OnScanClicked both blank entPLUID and leave the button alone. The not-on-file branch of Vm_PropertyChanged shows its alert and resets TestPLUID, again without touching the button. So the enabled state really means that some barcode was accepted at some point, not that the current one was.

The keyed path has a second problem, which is order. It calls Execute first and sets IsEnabled to true afterwards. If the command looks the product up synchronously and raises ScanningStatus before returning, the not-on-file branch runs inside Execute, up to its first await, and the enabling line runs after it. Turning the button off in the not-on-file branch alone would then be undone at once. I have not confirmed whether the lookup is synchronous, so I want an order that is right either way: enable first, then execute. A not-on-file result then always comes after the enabling, whether it arrives during the call or later.

For the other outcomes of a keyed entry, the simplest rule is that completing the entry makes the previous acceptance void. I turn the button off as the first thing OnPLUIDEntryCompleted does, and the only statement there that turns it on sits inside the CanExecute check. Input that never gets as far as the command, and input the command refuses, both leave the button off without each exit needing its own line. The handler runs on the UI thread, so a good barcode causes no visible gap beyond a brief off and on.

Blanking the entry and disabling the button belong together, so I put the two in one small private method, ClearBarcodeEntry, and use it in OnAllClicked and OnScanClicked. In OnScanClicked this also makes the local entPLUID lookup unnecessary; its own comment says it only shadows the generated field, so the code after it can use that field. The local btnTest lookup in the keyed handler goes for the same reason: the method now refers to the field at its top, and a local of the same name further down would only confuse. I considered binding IsEnabled to a view model property instead, but that spreads the rule over the markup and DealViewModel when the page already sets the button directly.

Take a button left on by an earlier barcode, and then 12345 keyed for a product that is not on file, with the result raised during Execute. Today the alert is requested, Execute returns, and IsEnabled is set to true, so the button is live for a barcode the page is about to reset. With the new order it goes false on completion, true just before Execute, and false in the not-on-file branch, and it stays there. For the second case, with a deal entry selected and the button on, OnScanClicked today gives an entry of "" and IsEnabled still true; afterwards it gives "" and false.

In the not-on-file branch I disable the button before awaiting DisplayAlert, not after. The await hands control back, and if I disabled it once the alert closed, a good scan arriving in the meantime could have its button switched off. The alert text and the resets that follow stay as they are.

One dependency needs checking. After the entry is blanked, a camera or hardware scan can only bring the button back if the view model raises ScanningStatus for every scan, including a repeat of the same result. It probably passes through another status in between, but until now a missed notification would have been hidden by the button already being on.

The constructors do not change, so DealCheckList still creates the page with its view model as before. Tests should pin down that the button is off after a not-on-file result raised both during and after Execute, off after a refused entry, off after either blanking path, and on after an accepted barcode that follows any of these.

@@ -96,7 +96,7 @@
                 await Navigation.PushAsync(listPage);
 
                 isViewBusy = false;
-                entPLUID.Text = "";
+                ClearBarcodeEntry();
 
                 return;
             }
@@ -112,9 +112,7 @@
         {
             if (viewModel != null && viewModel.SelectedDealEntry != null)
             {
-                // This local lookup shadows the XAML-generated field of the same name.
-                Entry entPLUID = FindByName<View>("entPLUID") as Entry;
-                entPLUID.Text = "";
+                ClearBarcodeEntry();
 
                 // Text was just emptied. Re-focusing on the main thread leaves the blank entry
                 // ready for the next scan or keyed input.
@@ -129,8 +127,21 @@
 
         }
 
+        /// <summary>
+        /// Blanks the barcode entry and disables the test button with it, so the button never
+        /// outlives the barcode it was enabled for.
+        /// </summary>
+        private void ClearBarcodeEntry()
+        {
+            entPLUID.Text = "";
+            btnTest.IsEnabled = false;
+        }
+
         private async void OnPLUIDEntryCompleted(object sender, EventArgs e)
         {
+            // A newly completed entry voids the previous barcode. The button stays disabled on
+            // every path that does not hand a barcode to the command.
+            btnTest.IsEnabled = false;
 
             Entry entPLUID = FindByName<View>("entPLUID") as Entry;
 
@@ -149,13 +160,14 @@
 
                 string PLUID = entPLUID.Text;
 
-                // The test button is enabled only when the command accepted the barcode.
+                // The test button is enabled only when the command accepts the barcode. It is
+                // enabled before the command runs, because a not-on-file result may be raised
+                // during Execute and has to be able to disable it again.
                 if (viewModel.KeyedBarcodeTestCompleteCmd.CanExecute(null))
                 {
+                    btnTest.IsEnabled = true;
+
                     viewModel.KeyedBarcodeTestCompleteCmd.Execute(PLUID);
-
-                    Button btnTest = FindByName<View>("btnTest") as Button;
-                    btnTest.IsEnabled = true;
                 }
             }
             else
@@ -177,10 +189,14 @@
             {
                 if (!string.IsNullOrEmpty(viewModel.ProductDescription))
                 {
-                    // A not-on-file result resets the barcode and description, then returns before
-                    // the button check.
+                    // A not-on-file result disables the test button, resets the barcode and
+                    // description, then returns before the button check.
                     if (viewModel.ProductDescription.StartsWith("NOT ON FILE"))
                     {
+                        // Disabled ahead of the alert, so that a later good scan is not undone
+                        // when the alert closes.
+                        btnTest.IsEnabled = false;
+
                         await DisplayAlert("Product Not on file", "This product isn't on file.", "OK");
 
                         viewModel.TestPLUID = "";
